A note row only hands server code raw values. State is a bare number, the deletion, change, decision and closing dates always hold some DateTime even when the event never happened, and two yes/no flags are ints, so every consumer has to know these conventions. A row should be able to say whether it is open, closed or in work, who is working on it, which dates really exist and whether its flags are set. A flat list of rows should also be arrangeable into threads without losing any. Column mapping and the serialized response must stay unchanged.

The row type is a flat set of properties, each tied to a database column. That is fine for carrying data to a client, but the class says nothing in code about what the values mean. The summary explains in prose that four date fields are non-nullable and that two flags are ints. Anyone writing server logic over these rows has to read that prose and repeat the conventions by hand.

The dates are the most awkward part. DateDeleted, DateChanged, DateDecision and DateClosed are plain DateTime, so a note that was never deleted still has a deletion date. A careless check such as comparing DateDeleted with the current time treats an untouched note as deleted long ago. The absence of an event is simply not expressible in the type as it stands.

The obvious answer would be to make the four properties nullable. I reject it because the properties are the contract. Both note controllers hand GetNotesOutputDto rows to their callers, and a client that reads a date there today would probably start getting null. The mapper would also have to cope with nullable targets, which I would have to check. Keeping the properties and offering an interpreted view beside them avoids both questions.

The second choice is between computed properties and methods. A get-only property would read more nicely, but a serializer normally writes public properties, so the response would grow new fields. A reflection-based mapper may also trip over a property that has neither a setter nor a Column attribute. Methods are left alone by both mechanisms in the ordinary case, so I use methods and say so in the class summary.

For dates I add GetDateDeleted, GetDateChanged, GetDateDecision and GetDateClosed, each returning DateTime?. They share one private conversion that turns default(DateTime) into null and passes any other value through. I leave the creation date out, since a note that exists has been created and there is no missing case to express.

That conversion rests on one assumption: a column without a value probably leaves the property at its default, 0001-01-01 00:00:00. This still has to be checked against the mapper and the query behind it. If the database substitutes some other marker date, the single private method is the only place that needs to learn about it, which is a good reason for not repeating the comparison four times.

Take a note whose closing column is empty, under that assumption. Reading DateClosed gives 0001-01-01 00:00:00, today and afterwards. GetDateClosed gives null for the same row. If the note is closed on 2021-03-05, both give 2021-03-05. The raw property never changes its answer, so nothing that already reads it can notice a difference.

State is an int whose meaning lives in comments. I name the three values with private constants, 0 for open, 1 for closed and 2 for in work, and add IsOpen, IsClosed and IsInWork. An enum as the property type is tempting, but it would alter the type seen by existing code and might alter how the mapper fills it. With an unexpected value such as 5 all three methods return false, which is more honest than folding it into one of the known states.

The worker id only has meaning while the note is in work, as its own comment says by tying it to state 2. GetIdUserWorked therefore returns the id only in that state. For State 2 and IdUserWorked 17 it gives 17. For State 1 with a leftover 17 the property still reads 17, while the method gives null, so a closed note does not appear to have somebody busy on it.

NotifySubscribers and IsReplacement are int flags, and the summary itself points out that the creating side sends NotifySubscribers as a bool. ShouldNotifySubscribers and IsReplacementNote treat any non-zero number as set. Comparing with 1 would also work for ordinary data, but non-zero is the usual reading of an int flag, and it does not silently drop an odd value such as -1.

Threads are the larger piece. Rows arrive as a flat sequence, and IdParent refers to the IdNote of another row. ArrangeByThreads returns a list in which each note is followed by its replies, depth first, with siblings kept in their incoming order. Given id and parent pairs 1/0, 2/0, 3/1, 4/3 and 5/1, the incoming order is 1, 2, 3, 4, 5 and the arranged order is 1, 3, 4, 5, 2. I leave the controllers' output order alone; whoever wants the arrangement asks for it.

I do not assume that a top-level note has parent 0. A note starts a thread when its parent is itself or is absent from the given list, so a filtered list with a missing parent still keeps its replies. Grouping by a nullable key puts those starting notes under null and every reply under its parent's id, which needs only one lookup. An explicit stack replaces recursion, so a very long chain of replies cannot exhaust the call stack.

Damaged data deserves care because losing a note would be worse than misplacing one. If note 7 names 8 as parent and 8 names 7, neither starts a thread and a plain walk would never reach them. I track which rows have been placed and append the rest at the end in incoming order. The same tracking stops replies from being emitted twice if two rows share an id.

Tests should pin down the date conversion for a default and a real value, each state including an unknown one, the worker id for states 1 and 2, and both flags for 0 and non-zero. For threads they should cover the five-note example, an orphaned reply, a self-parented note, the 7 and 8 loop and an empty list. One more test worth having serializes a row and confirms that its set of fields is the same as before, since that is the promise made to clients.

@@ -1,5 +1,7 @@
 using Welletec.Plm.Common.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.Note
 {
@@ -9,7 +11,9 @@
     /// DateDeleted, DateChanged, DateDecision and DateClosed are non-nullable DateTime, so a note
     /// that was never deleted or closed still gets a DateTime value. NotifySubscribers and
     /// IsReplacement are int flags, while CreateNoteExtDto sends NotifySubscribers as a bool. Image
-    /// holds raw bytes read from _IMAGE.
+    /// holds raw bytes read from _IMAGE. The methods interpret these raw values for server code;
+    /// they are not mapped from columns and are methods, not properties, so that the serialized row
+    /// stays the same.
     /// </summary>
     public class GetNotesOutputDto
     {
@@ -50,18 +54,33 @@
         public DateTime DateDeleted { get; set; }
 
         /// <summary>
+        /// дата удаления или null, если замечание не удалялось
+        /// </summary>
+        public DateTime? GetDateDeleted() => ToNullableDate(DateDeleted);
+
+        /// <summary>
         /// дата обновления
         /// </summary>
         [Column("_DATE_CHANGED")]
         public DateTime DateChanged { get; set; }
 
         /// <summary>
+        /// дата обновления или null, если замечание не обновлялось
+        /// </summary>
+        public DateTime? GetDateChanged() => ToNullableDate(DateChanged);
+
+        /// <summary>
         /// дата решения
         /// </summary>
         [Column("_DATE_DECISION")]
         public DateTime DateDecision { get; set; }
 
         /// <summary>
+        /// дата решения или null, если решения нет
+        /// </summary>
+        public DateTime? GetDateDecision() => ToNullableDate(DateDecision);
+
+        /// <summary>
         /// вложения
         /// </summary>
         [Column("_ATTACHMENTS")]
@@ -84,6 +103,11 @@
         /// </summary>
         [Column("_DATE_CLOSED")]
         public DateTime DateClosed { get; set; }
+
+        /// <summary>
+        /// дата закрытия или null, если замечание не закрывалось
+        /// </summary>
+        public DateTime? GetDateClosed() => ToNullableDate(DateClosed);
 
         /// <summary>
         /// изображение
@@ -114,6 +138,25 @@
         [Column("_STATE")]
         public int State { get; set; }
 
+        private const int StateOpen = 0;
+        private const int StateClosed = 1;
+        private const int StateInWork = 2;
+
+        /// <summary>
+        /// Замечание открыто
+        /// </summary>
+        public bool IsOpen() => State == StateOpen;
+
+        /// <summary>
+        /// Замечание закрыто
+        /// </summary>
+        public bool IsClosed() => State == StateClosed;
+
+        /// <summary>
+        /// Замечание в работе
+        /// </summary>
+        public bool IsInWork() => State == StateInWork;
+
         /// <summary>
         /// Исполнитель в работе (для - 2 - “В работе (синий флаг)”)
         /// </summary>
@@ -121,6 +164,11 @@
         public int IdUserWorked { get; set; }
 
         /// <summary>
+        /// id исполнителя или null, если замечание не в работе
+        /// </summary>
+        public int? GetIdUserWorked() => IsInWork() ? IdUserWorked : (int?)null;
+
+        /// <summary>
         /// имя для входа в систему исполнителя в работе
         /// </summary>
         [Column("_WORKED_USER_NAME")]
@@ -139,15 +187,62 @@
         public int NotifySubscribers { get; set; }
 
         /// <summary>
+        /// Нужно ли оповещать подписчиков (любое ненулевое значение)
+        /// </summary>
+        public bool ShouldNotifySubscribers() => NotifySubscribers != 0;
+
+        /// <summary>
         /// Замещающее замечание
         /// </summary>
         [Column("_IS_REPLACEMENT")]
         public int IsReplacement { get; set; }
+
+        /// <summary>
+        /// Является ли замечание замещающим (любое ненулевое значение)
+        /// </summary>
+        public bool IsReplacementNote() => IsReplacement != 0;
+
         /// <summary>
         /// _GUID
         /// </summary>
         [Column("_GUID")]
         public string Guid { get; set; }
 
+        /// <summary>
+        /// Упорядочить замечания по ветвям: за каждым замечанием следуют ответы на него.
+        /// Замечание, родителя которого нет в списке, начинает ветвь.
+        /// Порядок ответов одного уровня сохраняется, ни одно замечание не теряется.
+        /// </summary>
+        public static IList<GetNotesOutputDto> ArrangeByThreads(IEnumerable<GetNotesOutputDto> notes)
+        {
+            var rows = notes.ToList();
+            var noteIds = new HashSet<int>(rows.Select(x => x.IdNote));
+            // ключ null - замечания, начинающие ветвь
+            var byParent = rows.ToLookup(x =>
+                x.IdParent != x.IdNote && noteIds.Contains(x.IdParent) ? x.IdParent : (int?)null);
+            var pending = new Stack<GetNotesOutputDto>(byParent[null].Reverse());
+            var placed = new HashSet<GetNotesOutputDto>();
+            var result = new List<GetNotesOutputDto>(rows.Count);
+
+            while (pending.Count > 0)
+            {
+                var note = pending.Pop();
+                if (!placed.Add(note))
+                    continue;
+                result.Add(note);
+                foreach (var reply in byParent[note.IdNote].Reverse())
+                    pending.Push(reply);
+            }
+
+            // замечания, ссылающиеся друг на друга по кругу, добавляются в конец
+            result.AddRange(rows.Where(x => !placed.Contains(x)));
+            return result;
+        }
+
+        /// <summary>
+        /// Значение по умолчанию означает, что даты нет
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime date) => date == default(DateTime) ? (DateTime?)null : date;
+
     }
 }
